When the centered object is not one of the grid's items, the left button does nothing and the right button jumps to the first item, wherever the user was. Both buttons should instead settle on the item nearest the current position, so paging can carry on.

Both button handlers look up the centered object with IndexOf on grid.list and treat the result as a position. When the object is not in the list, the result is -1, and neither handler treats that as a separate case. On the left, num > 0 fails, so the press is silently lost. On the right, -1 is below Count - 1 for any non-empty list, so the handler centers on list[num + 1], which is item 0. The existing comment describes this asymmetry, but it is an accident of the arithmetic. It can probably arise when the grid's items are rebuilt or the centered one is taken out.

With three items and an index of -1, a right press today goes to item 0 even if the view sits near the third item, and a left press does nothing. With the new lines, either press calls Recenter on the centering component, which should pick the child closest to the middle of the view. The next press then has a real index to step from. I prefer this to merely ignoring -1 on the right, because that would leave both buttons dead. Sending left to the last item would be just as arbitrary a jump as the one to item 0.

An empty list also gives -1, and there is nothing to center on, so the new branch also requires Count above 0. With no items, the left test num > 0 is still false and the right test compares -1 with -1, so both presses do nothing, as today. Valid indices keep their behaviour: from index 1 of three, left goes to 0 and right goes to 2, while index 0 still cannot go left and index 2 still cannot go right. The activeInHierarchy check still comes first, so inactive instances stay silent.

One thing to check is an object that remains a child of the scroller but is missing from grid.list, since Recenter could probably choose it again. A test should pin down both buttons at index -1 with items present, both with an empty list, and the ordinary steps at each end and in the middle.

@@ -74,9 +74,14 @@
 		if (base.gameObject.activeInHierarchy)
 		{
 			int num = this.grid.list.IndexOf(this.center.centeredObject);
-			// Index 0 cannot go left, and −1 (the centered object is not in the grid) also does
-			// nothing. Moving right from −1, however, centers item 0.
-			if (num > 0)
+			// −1 means the centered object is not in the grid, so there is no neighbour to step
+			// to. Settle on the nearest item instead; an empty grid has none and is left alone.
+			if (num < 0 && this.grid.list.Count > 0)
+			{
+				this.center.Recenter();
+			}
+			// Index 0 cannot go left.
+			else if (num > 0)
 			{
 				this.center.CenterOn(this.grid.list[num - 1].transform);
 			}
@@ -88,7 +93,13 @@
 		if (base.gameObject.activeInHierarchy)
 		{
 			int num = this.grid.list.IndexOf(this.center.centeredObject);
-			if (num < this.grid.list.Count - 1)
+			// As for the left button, −1 settles on the nearest item rather than jumping to item 0.
+			if (num < 0 && this.grid.list.Count > 0)
+			{
+				this.center.Recenter();
+			}
+			// The last item cannot go right.
+			else if (num < this.grid.list.Count - 1)
 			{
 				this.center.CenterOn(this.grid.list[num + 1].transform);
 			}
